A subscripted symbol always sets its subscript in the bold fonts. That suits word-like subscripts such as "max", but a variable used as a subscript, such as the i in x_i, should normally be italic like the main symbol, and today there is no way to ask for that. I want each subscripted symbol to offer a setting that puts its subscript in italic. The layout boxes, the drawing in a formula, the preview bitmap, the palette display and the standard width should all follow it. The setting must survive cloning, and symbols that do not use it must look exactly as they do now.

Today the subscript font is hard-wired in five places. DrawSelf and CalculateRelativeRectangle compute it as PureDrawableSymbol.FontsBold[Math.Min(level + 1, PureDrawableSymbol.FontsBold.Length - 1)]. That is the next level's bold font, clamped so the last level keeps its own. DrawOnComponent, Prepare and StandardWidth use PureDrawableSymbol.FontsBold[1] directly, because they all work at level 0. Nothing anywhere looks at anything but the bold array for the subscript. The symbol itself is laid out in FontsItalic[level], so "x" with subscript "i" always shows an italic x next to a bold i. There is simply no knob for the subscript.

I want a per-symbol boolean, off by default, that switches the subscript from the bold array to the italic array. It should be a public property, SubscriptItalic, backed by a private field. Callers set it, and with the default false every existing symbol behaves exactly as before. A formula built from a SubscriptedSymbol by the converter never sets it and keeps its current look.

One alternative would be to tie the subscript style to the existing italic flag. That flag, though, already controls the main symbol in DrawOnComponent and Prepare. Coupling the two would change how every italic symbol with a word subscript looks, which is exactly what I must not do. It would also make "italic x with upright max" impossible. A separate setting keeps the two decisions apart.

Rather than spreading another conditional into five expressions, I'll add one private helper, GetSubscriptFont(int index). It picks FontsItalic or FontsBold according to the field and returns the entry at Math.Min(index, fonts.Length - 1). The clamp already exists for the level + 1 case. I keep it per array because FontsItalic is probably the same kind of Font array as FontsBold; FontsBold.Length is already used here, and FontsItalic is indexed the same way. That still has to be checked when compiling. DrawSelf and CalculateRelativeRectangle will call GetSubscriptFont(level + 1), and the level-0 paths will call GetSubscriptFont(1). For those level-0 paths the clamp changes nothing as long as the arrays have at least two entries. FontsBold[1] is indexed unguarded today, so that already holds for the bold array.

Cloning needs care. Clone is new SubscriptedSymbolDrawable(this), and the constructor only forwards sym.String and sym.Pair.Second to the base. A clone would silently lose the flag. I'd rather fix this in the constructor than only in Clone, so that any copy made from a drawable symbol keeps its style. If sym is a SubscriptedSymbolDrawable, its subscriptItalic is copied. Otherwise the field stays false. Clone itself can then stay as it is. The existing expectation that a clone carries Pair.Second "max" is untouched, because the base call is unchanged.

In CalculateRelativeRectangle only the fontIndex line changes. Height still comes from FontsItalic[level].Height, so the subscript still adds width but no height. The own box and the full box are still filled with identical values, so RelativeRectangle and FullRelativeRectangle remain equal in both modes. The example in the comment (italic height 20, symbol 12 wide, subscript 7 wide, boxes (0, -10, 19, 20)) stays true as written, since it talks about the measured subscript width whatever font produced it. What changes is which font that 7 is measured in. With the flag on, the width becomes MeasureString(s, FontsItalic[level]).Width plus MeasureString(sub, FontsItalic[level + 1]).Width, clamped at the top level.

Take "x" with "max" at level 0. Today the box width is the italic x plus "max" in FontsBold[1], and DrawSelf paints "max" in FontsBold[1] at x + w, half a font height below the text top. With SubscriptItalic left false, the same calls go through GetSubscriptFont, return FontsBold[1] and give identical numbers. With it set to true, both the box and the painted text use FontsItalic[1]. Because layout and drawing now pull from the same helper, they cannot disagree about the width.

At the last level, say level equals FontsBold.Length - 1, DrawSelf today falls back to that level's bold font. With the flag on, it falls back to FontsItalic at the last index of the italic array. That mirrors the existing rule instead of inventing a new one.

Prepare builds the preview bitmap. The subscript font appears there twice: in the width estimate and in the DrawString call. I'll fetch it once into a local subFont before computing width. That way the bitmap is sized for the font it actually draws with, and an italic subscript cannot be clipped by a width measured in bold. DrawOnComponent and StandardWidth get the same substitution for FontsBold[1]. The comments that say "level-1 bold font" must become "level-1 subscript font", or they would now be false. The file header mentions the bold font for the subscript and the DrawSelf comment the next level's font, so those get mended too. CalculateRectangleForShow measures "Wiw" + s + sub in FontsBold[0] as one string. It never used the subscript font, so I leave it alone.

The property doc should state that flipping the flag does not recompute anything by itself. The caller has to run CalculateRelativeRectangle, and Prepare if a preview is shown, afterwards. That matches how pDrawable.Font is already managed: SetToFormula and Prepare each write it, and whichever runs last decides. I considered recomputing inside the setter. But CalculateRelativeRectangle depends on level having been set by SetToFormula, and Prepare needs a performer, so a setter cannot safely do either.

A test should first pin down that a default symbol from LayOut(0, new SubscriptedSymbol("x", "max")) has the same RelativeRectangle width as before. That is MeasureString("x", FontsItalic[0]).Width plus MeasureString("max", FontsBold[1]).Width, truncated. Then set SubscriptItalic, call CalculateRelativeRectangle again and expect the italic sum, with RelativeRectangle still equal to FullRelativeRectangle. A second case should clone a symbol with the flag set and check that the clone's SubscriptItalic is true while Pair.Second is still "max". A third can call Prepare with the flag on and check that the image width is at least the symbol plus the italic subscript.

@@ -2,7 +2,8 @@
  * Lays out and draws a symbol followed by a fixed subscript string; no child formulas are created
  * here. SetToFormula records the level and picks the italic font of that level.
  * CalculateRelativeRectangle sets the own and full boxes to the same size, the symbol text plus
- * the subscript in the next level's bold font. DrawSelf paints the pair at pDrawable.Position,
+ * the subscript in the next level's subscript font, bold by default or italic when
+ * SubscriptItalic is set. DrawSelf paints the pair at pDrawable.Position,
  * while Prepare and CalculateRectangleForShow build the level-0 preview bitmap and display box
  * that DrawOnComponent uses.
  */
@@ -20,17 +21,27 @@
         /// </summary>
         private PureDrawableSymbol pDrawable = new PureDrawableSymbol();
 
+        /// <summary>
+        /// True if the subscript is set in the italic fonts instead of the bold ones.
+        /// </summary>
+        private bool subscriptItalic;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Takes the symbol string and the second item of the symbol's pair as the subscript text;
-        /// pDrawable starts empty.
+        /// pDrawable starts empty. If sym is itself drawable, its subscript style is kept.
         /// </summary>
         public SubscriptedSymbolDrawable(SubscriptedSymbol sym)
             : base(sym.String, sym.Pair.Second)
         {
+            SubscriptedSymbolDrawable drawable = sym as SubscriptedSymbolDrawable;
+            if (drawable != null)
+            {
+                subscriptItalic = drawable.subscriptItalic;
+            }
         }
 
         #endregion
@@ -57,6 +68,29 @@
         public Rectangle InsertedRect
         {
             get { return pDrawable.InsertedRect; }
+        }
+
+        #endregion
+        #region SubscriptItalic
+
+        /// <summary>
+        /// Gets or sets whether the subscript is drawn in the italic fonts rather than the bold
+        /// ones. The default is false. After a change the rectangles and the preview have to be
+        /// calculated again, since the subscript's width depends on the font.
+        /// </summary>
+        public bool SubscriptItalic
+        {
+            get { return subscriptItalic; }
+            set { subscriptItalic = value; }
+        }
+
+        /// <summary>
+        /// Returns the subscript font of the given level, clamped to the last level.
+        /// </summary>
+        private Font GetSubscriptFont(int index)
+        {
+            Font[] fonts = subscriptItalic ? PureDrawableSymbol.FontsItalic : PureDrawableSymbol.FontsBold;
+            return fonts[Math.Min(index, fonts.Length - 1)];
         }
 
         #endregion
@@ -94,9 +128,9 @@
             get
             {
                 Graphics gr = PureDrawableSymbol.Graphics;
-                // Text plus a "W" in the level-0 bold font, plus the subscript in the level-1 bold
-                // font.
-                return (int)(gr.MeasureString(s + "W", PureDrawableSymbol.FontsBold[0]).Width + gr.MeasureString(sub, PureDrawableSymbol.FontsBold[1]).Width);
+                // Text plus a "W" in the level-0 bold font, plus the subscript in the level-1
+                // subscript font.
+                return (int)(gr.MeasureString(s + "W", PureDrawableSymbol.FontsBold[0]).Width + gr.MeasureString(sub, GetSubscriptFont(1)).Width);
             }
         }
 
@@ -117,7 +151,7 @@
             int x = (int)(r.X + r.Width / 2 - g.MeasureString(s, font).Width / 2);
             int w = (int)g.MeasureString(s, PureDrawableSymbol.FontsBold[0]).Width;
             g.DrawString(s, font, brush, x, r.Y);
-            g.DrawString(sub, PureDrawableSymbol.FontsBold[1], PureDrawableSymbol.SymbolBrush, x + w, r.Y + r.Height / 3);
+            g.DrawString(sub, GetSubscriptFont(1), PureDrawableSymbol.SymbolBrush, x + w, r.Y + r.Height / 3);
         }
 
         #endregion
@@ -131,8 +165,8 @@
             int w = (int)g.MeasureString(s, pDrawable.Font).Width;
             int x = pDrawable.Position.X;
             g.DrawString(s, pDrawable.Font, PureDrawableSymbol.SymbolBrush, x, y);
-            // The subscript uses the next level's font; the last level keeps its own.
-            Font ifont = PureDrawableSymbol.FontsBold[Math.Min(level + 1, PureDrawableSymbol.FontsBold.Length - 1)];
+            // The subscript uses the next level's subscript font; the last level keeps its own.
+            Font ifont = GetSubscriptFont(level + 1);
             g.DrawString(sub, ifont, PureDrawableSymbol.SymbolBrush,
                 x + w, y + pDrawable.Font.Height / 2);
         }
@@ -145,7 +179,7 @@
             Font font = PureDrawableSymbol.FontsItalic[level];
             // Example: italic font height 20, symbol 12 wide and subscript 7 wide give both boxes
             // (0, -10, 19, 20); the subscript adds width but no height.
-            Font fontIndex = PureDrawableSymbol.FontsBold[Math.Min(level + 1, PureDrawableSymbol.FontsBold.Length - 1)];
+            Font fontIndex = GetSubscriptFont(level + 1);
             int height = font.Height;
             int width = (int)(PureDrawableSymbol.Graphics.MeasureString(s, font).Width + PureDrawableSymbol.Graphics.MeasureString(sub, fontIndex).Width);
             pDrawable.RelativeRectangleX = 0;
@@ -183,7 +217,8 @@
             Font strFont = pDrawable.Font;
             int height = (int)(1.2f * strFont.Height);
             // Room for the subscript after the symbol, and at least that of a "w".
-            int width = (int)Math.Max(cGr.MeasureString(s + "iw", strFont).Width, cGr.MeasureString(s + "i", strFont).Width + cGr.MeasureString(sub, PureDrawableSymbol.FontsBold[1]).Width);
+            Font subFont = GetSubscriptFont(1);
+            int width = (int)Math.Max(cGr.MeasureString(s + "iw", strFont).Width, cGr.MeasureString(s + "i", strFont).Width + cGr.MeasureString(sub, subFont).Width);
             // width1 places the subscript right after the symbol text.
             int width1 = (int)cGr.MeasureString(s, strFont).Width;
             cGr.Dispose();
@@ -196,10 +231,10 @@
             gr.FillRectangle(brush, 1, 1, width - 2, height - 2);
             gr.DrawRectangle(pen, 0, 0, width - 1, height - 1);
             // q, half an "i", is the left margin; the subscript starts halfway down the bitmap in
-            // the level-1 bold font.
+            // the level-1 subscript font.
             int q = (int)(gr.MeasureString("i", pDrawable.Font).Width) / 2;
             gr.DrawString(s, pDrawable.Font, PureDrawableSymbol.SymbolBrush, q, 0);
-            gr.DrawString(sub, PureDrawableSymbol.FontsBold[1], PureDrawableSymbol.SymbolBrush, q + width1, height / 2);
+            gr.DrawString(sub, subFont, PureDrawableSymbol.SymbolBrush, q + width1, height / 2);
             gr.Dispose();
             pen.Dispose();
             brush.Dispose();
